Reviving heroes between waves works only while someone is still alive. When the whole party has been wiped, the game has no way to bring everyone back, for example to offer a "continue". Callers also cannot tell whether a revive call did anything. Allow an explicit revive of a fully dead party, keep today's default behaviour, and report how many heroes came back.

RevivePlayers first walks ActiveHeroes to see whether any hero is not Dead. If none is found, it returns at once. Otherwise it revives every dead hero, gives each the "Shield" power-up and places them around Playfield.Center at distance 200. That guard is what the wave logic wants: a wiped party is a game over, not something to patch up. It also means there is no route at all to revive a party where everyone is dead. The method returns void, so a caller cannot tell between "nobody needed reviving", "everyone was dead so nothing happened" and "three heroes came back".

I want an opt-in. An optional parameter, reviveWhenAllDead, defaults to false. The early return only happens when no living hero is found and the flag is not set. The method also returns the number of heroes it revived instead of void. I prefer this to a separate method such as a "revive all" variant. That variant would copy the revive, shield and placement loop word for word, and the only real difference is the guard condition. Widening the return type from void to int is source-compatible. WaveControl calls PlayerState.RevivePlayers() as a plain statement, and so does the test, so both keep compiling and behave as today with the default argument. The count is simply players.Count, which the method already builds.

Take two active heroes, both Dead. Today the call returns without doing anything. With the new code, RevivePlayers() still does nothing and returns 0, so AllPlayersDead stays true, which is exactly what the existing test asserts. RevivePlayers(true) revives both, shields both, and moves them to the two positions from GetPositionsAroundCenter(center, 2, 200). It returns 2. With one hero alive and one dead, both forms revive the dead one and return 1. With everyone alive, both return 0 and no positions are requested, because the placement is still inside the players.Count() > 0 check.

Edge cases: with no active heroes at all, livingPlayerFound is false. The default call returns 0 early. The forced call finds nobody to revive and also returns 0, without calling GetPositionsAroundCenter. The forced path reuses the same Shield grant and placement, so a revived party after a wipe gets the same protection as a mid-game revive. The doc comment above the method currently says that nothing happens when everyone is dead. That becomes only the default case, so the comment has to describe the flag and the return value.

A test should pin down four things. The default call on an all-dead party returns 0 and leaves AllPlayersDead true. The forced call on the same party returns the number of dead heroes and makes AllPlayersDead false. A mixed party returns only the count of those who were dead. An all-alive party returns 0 either way.

@@ -133,11 +133,12 @@
 
        
         /// <summary>
-        /// Revives heroes only while at least one is still alive; if everyone is dead, nothing
-        /// happens. Each dead hero is revived, given the Shield power-up, and collected so it can
-        /// be placed.
+        /// By default revives heroes only while at least one is still alive; if everyone is dead,
+        /// nothing happens unless reviveWhenAllDead is true, which brings back a fully wiped
+        /// party. Each dead hero is revived, given the Shield power-up, and collected so it can
+        /// be placed. Returns the number of heroes revived, which is 0 when nothing happens.
         /// </summary>
-        public static void RevivePlayers()
+        public static int RevivePlayers(bool reviveWhenAllDead = false)
         {
             List<Hero> players = new List<Hero>();
 
@@ -150,9 +151,9 @@
                 }
             }
 
-            if (!livingPlayerFound)
+            if (!livingPlayerFound && !reviveWhenAllDead)
             {
-                return;
+                return 0;
             }
             
             foreach (Hero player in ActiveHeroes)
@@ -176,6 +177,8 @@
                     players[i].Position = positions[i];
                 }
             }
+
+            return players.Count;
         }
 
         /// <summary>
